Two tests fold several facts into one boolean: the platform and connection test, and the test of a bullet hurting the player. When one of those facts goes wrong, the failure only says "expected True, got False". It does not say which query or value broke. Each fact should fail on its own and show the value it found. Every check that runs today must stay.

The platform test sets `Application.platform` and `Application.internetReachability` twice, once for an iPhone with no network and once for Android on carrier data. Each time it asserts one conjunction of `Config.isIOS()`, `Config.isAndroid()` and `Config.isConnectedInternet()`, some of them negated. The player test does the same with `PowerManager.instance.life`, `ScoreManager.instance.hit` and whether the bullet still exists. `Assert.True` over a `&&` chain keeps nothing of its parts. Suppose `isConnectedInternet()` wrongly returned true for `NotReachable`. Today that gives "Assert.True() Failure, Expected: True, Actual: False" on a line that mixes three queries. Suppose the exploding hit cost 10 instead of 5. Then life is 90, and the report still only says False.

In the platform test the same three steps appear twice: set both fields, then combine the three queries. So I turn it into a `Theory`. Each row gives the platform, the reachability and the three expected answers, and the body asserts each query with `Assert.Equal`. The two rows are the two cases the test covers today, so nothing is lost. With the iPhone row, a wrong `isConnectedInternet()` now fails as "Expected: False, Actual: True", and xUnit names the row's arguments. The same file already uses this pattern for the ads game id. I considered keeping one `Fact` with six separate asserts, but that doubles the repetition instead of removing it.

In the player test I split each conjunction into single asserts. Life and combo use `Assert.Equal`, so the exploding hit now reports 95 against whatever it actually got. The bullet checks must stay `Assert.True(bullet != null)` and `Assert.True(spared == null)`, not `Assert.NotNull` or `Assert.Null`. A destroyed object is still a live C# reference. Only the engine's overloaded `==` reports it as null, and xUnit's null asserts compare plain references. So they would fail on `spared` and `bullet` after they are destroyed.

I can sharpen one check. After the touch in `GAMEOVER` the test only checks life and the bullet. The next touch, in god mode, is documented as leaving the combo alone and expects `hit == 3`. So the combo must already be 3 after the ignored `GAMEOVER` touch. Asserting `Assert.Equal(3, ScoreManager.instance.hit)` there pins down that a touch outside `PLAYING` changes neither life nor combo. The comments in the test stay true: god mode still keeps 100 and 3, and the exploding hit still gives 95 and 0.

Nothing outside the test class depends on these methods. Keeping the name `platformAndConnection` means a filter that selects it still finds both rows. The order of the touches, the logged-text matches and the state each touch sees stay the same. Only the way each result is compared changes. The test still covers a touch being ignored outside `PLAYING`, god mode sparing life and combo while removing the bullet, and the exploding hit costing the bullet's damage and resetting the combo.

@@ -94,14 +94,15 @@
 		Assert.Equal("a b", title.infoText.text + " " + game.infoText.text);
 	}
 
-	[Fact]
-	public void platformAndConnection() {
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.True(Config.isIOS() && !Config.isAndroid() && !Config.isConnectedInternet());
-		Application.platform = RuntimePlatform.Android;
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Assert.True(Config.isAndroid() && !Config.isIOS() && Config.isConnectedInternet());
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer, NetworkReachability.NotReachable, true, false, false)]
+	[InlineData(RuntimePlatform.Android, NetworkReachability.ReachableViaCarrierDataNetwork, false, true, true)]
+	public void platformAndConnection(RuntimePlatform platform, NetworkReachability reachability, bool ios, bool android, bool connected) {
+		Application.platform = platform;
+		Application.internetReachability = reachability;
+		Assert.Equal(ios, Config.isIOS());
+		Assert.Equal(android, Config.isAndroid());
+		Assert.Equal(connected, Config.isConnectedInternet());
 	}
 
 	[Theory]
@@ -168,19 +169,25 @@
 		EnemyBullet bullet = Program.spawnBullet(5, true), spared = Program.spawnBullet(5, true);
 		GameManager.instance.gameState = GameManager.GameState.GAMEOVER;
 		Program.touch(bullet, "Player");
-		Assert.True(PowerManager.instance.life == 100 && bullet != null);
+		Assert.Equal(100, PowerManager.instance.life);
+		Assert.Equal(3, ScoreManager.instance.hit);
+		Assert.True(bullet != null);
 		GameManager.instance.gameState = GameManager.GameState.PLAYING;
 		Player.instance.godMode = true;
 		// In god mode the sound is logged before the hit effect, life and combo stay, and the
 		// bullet is removed.
 		Assert.Matches("metal_hit\n.*weapon_hit", log(() => Program.touch(spared, "Player")));
-		Assert.True(PowerManager.instance.life == 100 && ScoreManager.instance.hit == 3 && spared == null);
+		Assert.Equal(100, PowerManager.instance.life);
+		Assert.Equal(3, ScoreManager.instance.hit);
+		Assert.True(spared == null);
 		Player.instance.godMode = false;
 		bullet.setExplosion();
 		Assert.Contains("Trigger hurt_explosion", log(() => Program.touch(bullet, "Player")));
 		// The exploding bullet fires hurt_explosion and costs 100 - 5 = 95, and the combo drops
 		// from 3 to 0.
-		Assert.True(PowerManager.instance.life == 95 && ScoreManager.instance.hit == 0 && bullet == null);
+		Assert.Equal(95, PowerManager.instance.life);
+		Assert.Equal(0, ScoreManager.instance.hit);
+		Assert.True(bullet == null);
 	}
 
 	[Theory]
